Timed alerts cost more than they should when shown often, for example when chat notices arrive in bursts. Each call to ShowAllert stops the hiding coroutine and starts a new one, which allocates every time. While an alert is up, the hiding routine wakes on every frame only to compare the clock with its deadline.

Showing many alerts in a row should cost almost nothing, and a shown alert should not need attention on every frame. The visible behaviour must stay as it is:
- the newest message is shown;
- the panel hides when the newest alert's time runs out, including a time of zero.

Today `ShowAllert` does the same four things on every call. It stops `_allertHiding` if one is set, writes the message into `_allertText`, activates `_allertPanel`, and starts a fresh `HideAllert(seconds)` coroutine. `HideAllert` computes `hideTime = Time.time + seconds` and then loops on `yield return null` until `Time.time` reaches it. Only then does it deactivate the panel and clear `_allertHiding`. Two costs follow, and both grow with how often alerts are used.

The first cost is per call. Every alert allocates a new iterator object, and `StartCoroutine` allocates a `Coroutine` handle on top of it. A burst of alerts, such as a string of "Chat channel changed"-style notices, produces garbage on every call.

The second cost is per frame. For the whole time an alert is visible, the coroutine is resumed once per frame just to fail a comparison. A three-second alert at 60 frames per second is about 180 resumptions that do nothing.

The plan is to keep one hiding routine alive while the alert is shown and to make the deadline a field, `_allertHideTime`. A new alert then only moves the deadline. The routine does not poll. It sleeps with a single `WaitForSeconds` for the time left, wakes once, and looks at the deadline again. If the deadline has moved later in the meantime, it sleeps for the remainder. Otherwise it hides the panel.

`WaitForSeconds` counts scaled time, as `Time.time` does, so a paused time scale delays hiding exactly as it does now. A `WaitForSeconds` is still allocated, but only once per wake, not once per call and not once per frame.

Moving a deadline later is free this way, but moving it earlier is not. The sleeping routine would only notice the new, shorter deadline when it wakes for the old, longer one. To handle that, I record the time the routine is going to wake in `_allertWakeTime`. When a new deadline falls before that wake time, `ShowAllert` stops the routine and starts a fresh one through a small `RestartAllertHiding` helper. When no routine is running, it also starts one.

Take an alert shown at time 10 for 3 seconds. Old and new code both hide it at about 13. The old code resumes every frame until then; the new code resumes once.

A second alert at time 11 for 3 seconds shows the difference. The old code stops and reallocates, and hides at about 14. The new code only sets the deadline to 14, which is later than the wake time of 13. The routine wakes at 13, sees 13 < 14, sleeps one more second, and hides at about 14. No coroutine is started for the second alert at all.

If the second alert instead asks for 0.5 seconds at time 11, the deadline 11.5 is before the wake time 13. The routine is restarted and the panel hides at about 11.5. That is what the old code does too.

A time of zero or less needs care. `StartCoroutine` runs the iterator synchronously up to its first `yield`. With a deadline that is already reached, the new `HideAllert` never yields: it hides the panel inside the `StartCoroutine` call itself, exactly as the old one did with `Time.time < hideTime` false on the first check. But then `RestartAllertHiding` assigns the returned handle to `_allertHiding` after the routine has already cleared it, leaving a stale, finished handle.

The old code has the same stale handle, but it never trusted it, because it restarted unconditionally. The new code decides whether to restart, so it cannot rely on `_allertHiding` being null. I therefore track liveness separately with `_allertHidingRunning`. The routine sets it to true on entry and false when it finishes. `ShowAllert` asks that flag whether a routine is alive. Calling `StopCoroutine` on the stale finished handle, as `RestartAllertHiding` may do later, is harmless.

The flag has one more way to go wrong. Unity ends a behaviour's coroutines when its GameObject is deactivated, and the routine then never reaches the line that clears the flag. The next alert would believe a routine is still running, and the panel would never hide.

The old code recovered from this by accident, through its unconditional restart. I keep that recovery with an `OnDisable` that resets `_allertHiding` and `_allertHidingRunning` when `gameObject.activeInHierarchy` is false. That is the case when the disable comes from deactivation, since the hierarchy state is already updated when the callback runs.

Merely disabling the component leaves its coroutines running, and in that case the routine is left alone. The alert still hides on time, as it does today. The class has no other lifecycle methods I know of, so adding `OnDisable` does not collide with anything.

I also guard `_allertPanel.SetActive(true)` with `activeSelf`. While a burst keeps the panel up, repeated calls then skip a redundant native call. The observable state is the same because the panel is already active.

The message text is still assigned on every call. That keeps "the newest message is shown" trivially true, and the text component already has its own handling for unchanged values.

There is a floating-point edge. `WaitForSeconds` may resume on a frame where `Time.time` is a hair below the deadline. The loop then simply sleeps once more for that tiny remainder and hides on the next frame, which costs at most one frame and matches the old frame-polling granularity.

One ordering detail also matters: the wake time is written before each yield. As a result, `ShowAllert` always compares against the wake the routine is really sleeping toward.

Callers see no difference. The signature of `ShowAllert` is unchanged. A call such as `ui.ShowAllert("Chat channel changed", 0.5f)` still shows the text at once and hides the panel about half a second later.

The documentation comment on `ShowAllert` still says each alert "starts its own time". That remains true of the deadline, so I keep the sentence and add one explaining that the hiding routine is shared while an alert is up.

A test should show a long alert and then a short one, and check that the panel is gone after the short time, not the long time. It should also show a short alert and then a longer one, and check that the panel is still up after the first deadline and gone after the second.

The test should also cover a zero-second alert: the panel must be inactive right after the call, and a following 0.5-second alert must still hide. Finally, it should deactivate and reactivate the canvas while an alert is shown and confirm that the next alert still hides.

@@ -22,6 +22,9 @@
 
     private VisitorProfileWindow _profileWindow;
     private Coroutine _allertHiding;
+    private bool _allertHidingRunning;
+    private float _allertHideTime;
+    private float _allertWakeTime;
     private Action _onYes;
     private Action _onNo;
 
@@ -38,6 +41,18 @@
     {
         _settingsWindow.Initialize(this, communicationProvider);
         _visitorsListWindow.Initialize(this, communicationProvider);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the canvas ends its coroutines without letting them finish; forget the
+        // hiding routine so that the next alert starts a new one. Disabling only this component
+        // keeps coroutines running, and then the routine is left alone.
+        if (!gameObject.activeInHierarchy)
+        {
+            _allertHiding = null;
+            _allertHidingRunning = false;
+        }
     }
 
     public void SetActiveSettingsWindow(bool active)
@@ -85,18 +100,26 @@
     }
 
     /// <summary>
-    /// A new alert replaces the shown one and starts its own time.
+    /// A new alert replaces the shown one and starts its own time. While an alert is shown one
+    /// hiding routine keeps running and only its deadline moves, so a stream of alerts does not
+    /// stop and start a coroutine for every message.
     /// </summary>
     public void ShowAllert(string message, float seconds)
     {
-        if (_allertHiding != null)
+        _allertText.text = message;
+        if (!_allertPanel.activeSelf)
         {
-            StopCoroutine(_allertHiding);
+            _allertPanel.SetActive(true);
         }
 
-        _allertText.text = message;
-        _allertPanel.SetActive(true);
-        _allertHiding = StartCoroutine(HideAllert(seconds));
+        _allertHideTime = Time.time + seconds;
+
+        // The running routine sleeps until _allertWakeTime and then looks at the deadline again,
+        // so a later deadline is picked up on its own; an earlier one needs a fresh routine.
+        if (!_allertHidingRunning || _allertHideTime < _allertWakeTime)
+        {
+            RestartAllertHiding();
+        }
     }
 
     /// <summary>
@@ -128,16 +151,30 @@
         answer?.Invoke();
     }
 
-    private IEnumerator HideAllert(float seconds)
+    private void RestartAllertHiding()
     {
-        float hideTime = Time.time + seconds;
-        while (Time.time < hideTime)
+        if (_allertHiding != null)
         {
-            yield return null;
+            StopCoroutine(_allertHiding);
         }
 
+        // A deadline that has already passed hides the panel inside StartCoroutine, so the
+        // returned handle may belong to a finished routine; _allertHidingRunning tells them apart.
+        _allertHiding = StartCoroutine(HideAllert());
+    }
+
+    private IEnumerator HideAllert()
+    {
+        _allertHidingRunning = true;
+        while (Time.time < _allertHideTime)
+        {
+            _allertWakeTime = _allertHideTime;
+            yield return new WaitForSeconds(_allertHideTime - Time.time);
+        }
+
+        _allertHidingRunning = false;
+        _allertHiding = null;
         _allertPanel.SetActive(false);
-        _allertHiding = null;
     }
 
     private static void SetWindowOpened(UICanvasWindow window, bool opened)
